The guild info page exposes its four build buttons only as separate fields, so any code that wants to treat them alike has to name each one, and a click handler cannot learn which button was pressed without wiring of its own. We would like callers to be able to ask how many build buttons there are, fetch one by the number in its child name, and register a single click handler for all of them that receives that number. A number outside the range should fail with a clear argument error. The existing fields must keep working exactly as they do now.

The constructor looks up btnBuild1 through btnBuild4 one after another and stores each in its own public field. The comment above those fields admits the consequence: code that treats the buttons as a set must name each one. The numbers exist only inside identifiers and child names, so no caller can loop over them or turn a level, a tab or a type index into a button without writing a switch or building its own array.

That cost is already real in the program. GuildInfoPage gives btnBuild1, btnBuild2 and btnBuild4 titles from the same Guild_Ui_9 format, each in a statement of its own, and it also names btnBuild3 and btnBuild4 side by side in one place. The page class is the one that knows how the four children are bound and numbered, so it is the natural owner of the link between a number and a button.

I keep the four fields and add an array beside them, filled in the constructor right after btnBuild4 is bound. Replacing the fields with an array would be tidier on paper, but it would break every statement that reads btnBuild1 or its neighbours today. Making the array public is the other obvious route. I avoid it because callers could then overwrite its slots, and because its index would start at zero while the names start at one, which invites mistakes by one.

So the public surface speaks in button numbers. GetBuildButton takes the number that appears in the child name and subtracts one internally, and BuildButtonCount gives the upper end of the range. A loop from 1 to BuildButtonCount therefore reads the same way as the field names do. For clicks, SetBuildClick takes an Action<int>, which is why the file now needs the System namespace; the argument exception comes from there as well.

Take a caller holding the number 4. Under the present lines it has to map that value to btnBuild4 by hand; afterwards GetBuildButton(4) returns the same object that the btnBuild4 field holds. GetBuildButton(0) and GetBuildButton(5) throw ArgumentOutOfRangeException naming the parameter. The bare array access would also fail for these, but its message would talk about an index the caller never passed, so the explicit range check earns its place.

The click helper has one trap. The handlers run long after the loop has finished, and a lambda that captured the loop variable would see its final value: with four buttons that is 4, so every click would report 5. Copying i + 1 into a local declared inside the loop body gives each button its own value, so a click on btnBuild3 passes 3. I leave a short comment there, because the local looks redundant and somebody could easily inline it.

SetBuildClick goes through onClick.Set, the same call GuildInfoPage uses for btnRename. Set replaces whatever handlers a button already had, so calling the helper again when the page is refreshed does not stack up callbacks. It also means that a handler placed on a single build button earlier is lost, and the summary says so. Nothing is wired unless somebody calls the helper, so a page that ignores it keeps its current click behaviour. Passing null is not a way to clear the handlers: it would only fail at the first click.

Two limits follow from holding a second set of references. The fields are public and writable, so assigning a different button to btnBuild2 after construction would not reach the array; that seems unlikely for a class that binds everything once, and I would rather accept it than rebuild the array on each call. And if a child exists but is not a button, asButton yields null, so that slot is null just as the field is, and SetBuildClick fails on it. The count stays at four either way. The comments need attention too: the remark that each button must be named stops being true, and the file header should mention the access by number.

A test should build the page over a root with all the expected children and check that numbers 1 to 4 return the same instances as the four fields, that BuildButtonCount is 4, and that 0 and 5 throw. It should then register one handler, fire a click on each button, and expect 1, 2, 3 and 4 in turn, which pins down the captured local. A second registration followed by a single click should reach only the newer handler, and only once.

@@ -1,9 +1,11 @@
 /*
  * Wires a guild info page into typed fields: two controllers, four build buttons, sub-components,
  * a list, a background loader and many text fields, each found by child name in the constructor.
+ * The build buttons can also be reached as a set, by the number in their child name.
  * Nothing is cached beyond these references, so building a second instance over the same root
  * reads the same children again.
  */
+using System;
 using FairyGUI;
 
 public class MidGuildInfoPage
@@ -11,8 +13,8 @@
 	public Controller cBuild;
 	public Controller ctGuildType;
 	/// <summary>
-	/// The four build buttons are separate fields, so code that treats them as a set must name each
-	/// one.
+	/// The four build buttons are separate fields. Code that treats them as a set can use
+	/// BuildButtonCount, GetBuildButton and SetBuildClick instead of naming each one.
 	/// </summary>
 	public GButton btnBuild1;
 	public GButton btnBuild2;
@@ -43,6 +45,16 @@
 	public GTextField labRank;
 	public GTextField txtSysTip;
 	public GTextField txtSysTip2;
+	// The build buttons in number order: btnBuild1 first, btnBuild4 last.
+	private GButton[] _buildButtons;
+
+	/// <summary>
+	/// How many build buttons the page has. Their numbers run from 1 to this value.
+	/// </summary>
+	public int BuildButtonCount
+	{
+		get { return _buildButtons.Length; }
+	}
 
 	
 	public MidGuildInfoPage(GComponent root)
@@ -55,6 +67,8 @@
 		btnBuild2 = root.GetChild("btnBuild2").asButton;
 		btnBuild3 = root.GetChild("btnBuild3").asButton;
 		btnBuild4 = root.GetChild("btnBuild4").asButton;
+		// Same references as the four fields; a button's number is its index plus one.
+		_buildButtons = new GButton[] { btnBuild1, btnBuild2, btnBuild3, btnBuild4 };
 		viewFalg = root.GetChild("viewFalg").asCom;
 		titleEdit = root.GetChild("titleEdit").asLabel;
 		viewTip = root.GetChild("viewTip").asCom;
@@ -77,4 +91,31 @@
 		txtSysTip = root.GetChild("txtSysTip").asTextField;
 		txtSysTip2 = root.GetChild("txtSysTip2").asTextField;
 	}
+
+	/// <summary>
+	/// Returns the build button with the given number, counted from 1 as in the child names.
+	/// A number outside 1 to BuildButtonCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public GButton GetBuildButton(int number)
+	{
+		if (number < 1 || number > _buildButtons.Length)
+		{
+			throw new ArgumentOutOfRangeException("number");
+		}
+		return _buildButtons[number - 1];
+	}
+
+	/// <summary>
+	/// Sets one click handler for all build buttons. It receives the number of the clicked button.
+	/// Click handlers that were on the buttons before are replaced.
+	/// </summary>
+	public void SetBuildClick(Action<int> onBuild)
+	{
+		for (int i = 0; i < _buildButtons.Length; i++)
+		{
+			// Copied per button: the loop variable has moved on by the time a click arrives.
+			int number = i + 1;
+			_buildButtons[i].onClick.Set(() => onBuild(number));
+		}
+	}
 }
